The log checks in the shell tests can only prove that an entry appeared at least once. Nothing can assert that something was logged exactly once, or never. So a reward video that plays twice, an EU consent dialog opened twice, a link opened twice, or an achievement wrongly reported as having no sprite would all pass unnoticed.

I want the tests to be able to state how many times each log line occurs, including zero. The existing ad, consent, share and achievement cases should use this to pin down single occurrences and absences.

Today there is one helper to check `Host.log`: the `Logged` helper. It calls `Assert.Contains` for each line it is given. Its documentation says each line must match a whole entry and that order is not checked. Nothing about multiplicity is checked either. A line that appears five times satisfies `Logged` as well as one that appears once. No test can express that a line must be absent, except by writing `Host.log.Contains` by hand, which the EU consent theory does.

That gap matters here because much of what this file exercises is supposed to happen exactly once per trigger. Examples are a reward video per request, a consent dialog per boot, and a link opened per share or comment call. Other things are supposed not to happen at all, such as an empty-sprite report for an achievement id that does have a sprite. A doubled callback or a doubled dialog is a realistic bug in ad wrappers and SDK glue, and the current assertions are blind to it.

I want one helper that takes an expected count and any number of lines. For each line it asserts that exactly that many whole `Host.log` entries equal it. With a count of 0 it becomes a "never logged" check. With a count of 1 it becomes "logged once and not repeated". I prefer this to a pair of helpers, one for presence-once and one for absence, because the EU theory needs the count to vary with a parameter. The new test below also needs counts of 2 and 3. The helper sits next to `Logged`, uses `Array.ForEach` the same way, and counts with LINQ, which the file already imports. `Logged` itself stays as it is, because the boot test's list of load lines is still only a presence check. I have no basis there to claim each load happens exactly once.

The log is probably a plain collection of strings: the file already passes it to `Assert.Contains` and calls `Contains` on it. So counting entries equal to a string works whatever concrete type it is.

In the reward video test I sharpen the final check from `Logged` to a count of 1. I also add a count-of-0 check right after `Boot()` and before `ShowAdsVedio`. Together these say the single "TopOn video played" entry comes from this request, not from boot. I also add a new fact that calls `GM.ShowAdsVedio` twice with a counter. It asserts two rewards and two plays. Then it calls `TopOnAdsInterface.instance.showVideoAd` directly and expects three of each. This pins the pairing between plays and rewards through both entry points the file already uses. A callback that fires twice, or a request that plays without rewarding, breaks the equality.

In the TopOn interface test, the second instance is spawned under the kept `GameManager` and destroys itself in its Start. After that, I add a check that "TopOn video played" still occurs once. The only video in that test is the one from `t.showVideoAd`, so a duplicate that played or replayed anything on its way out would show up. I deliberately avoid counting the SDK init line there. The file's own comment says the duplicate's Start asks for a scene load, and I cannot be sure what that load logs.

The EU consent theory currently asserts `Assert.Equal(shown, Host.log.Contains(...))`. Replacing it with a count of `shown ? 1 : 0` keeps both cases and tightens the shown one. For `ATSDKAPI.UNKNOWN` with `shown` true, a log holding the dialog line twice passes the present assertion, because `Contains` returns true, but it fails the new one. For `ATSDKAPI.PERSONALIZED` with `shown` false, the old check wants `Contains` to be false and the new one wants a count of 0. These are the same condition, so nothing is loosened.

For share and comment, the comment entry is a whole-line match and moves to a count of 1. The share entry is matched by prefix because it carries extra text after the link, so the helper's exact matching cannot serve it. There I swap `Assert.Contains` with a predicate for `Assert.Single` with the same predicate. That still requires at least one matching entry and now also rejects a second. The comment above it keeps its explanation of the prefix match and gains a note that each link must be opened exactly once.

The achievement sprite test ends with `Logged("图片为空,id为3")`. Its setup builds ids 1 to 3 and sprites named a2 and a1, so ids 1 and 2 have matches and id 3 does not. Under the present lines, a version of `Test` that logged the empty message for every id would still pass, because the id 3 line is present. With the new lines, the id 3 line must appear exactly once, and the lines for ids 1 and 2 must not appear at all. That catches a matching loop that reports before it finds the sprite. I mend the comment above so it states both halves.

Edge cases for the helper itself: with no lines it asserts nothing, like `Logged`. With a negative count it can never pass, which is acceptable since no caller passes one. Because it compares whole entries with string equality, it inherits the exact-match rule the `Logged` documentation already states. Its own summary says so and spells out what 0 and 1 mean, so readers of later tests do not have to guess.

I am not touching the boot test's list of load lines, the Ttad test, which already checks an exact ordered call list through `AdActivity.calls`, or any test that does not read the log. Each place I change is a log assertion that either becomes exact or gains a matching absence check. The one new fact exists to exercise counts above one, where the helper's count argument earns its place over a plain presence or absence check.

@@ -32,6 +32,15 @@
     static void Logged(params string[] lines)
     {
         Array.ForEach(lines, l => Assert.Contains(l, Host.log));
+    }
+
+    /// <summary>
+    /// Each line must equal exactly <paramref name="times"/> whole Host.log entries, so 0 asserts the
+    /// line was never logged and 1 that it was logged once and not repeated.
+    /// </summary>
+    static void LoggedTimes(int times, params string[] lines)
+    {
+        Array.ForEach(lines, l => Assert.Equal(times, Host.log.Count(e => e == l)));
     }
 
     [Fact]
@@ -123,11 +132,30 @@
     {
         Boot();
         bool rewarded = false;
+        // Boot plays no video, so the single entry checked below comes from this request.
+        LoggedTimes(0, "TopOn video played");
         GM.ShowAdsVedio(() => rewarded = true);
         // Checked with no Frame in between, so the reward callback must run before ShowAdsVedio
         // returns.
         Assert.True(rewarded);
-        Logged("TopOn video played");
+        LoggedTimes(1, "TopOn video played");
+    }
+
+    [Fact]
+    public void Every_reward_video_request_plays_and_rewards_exactly_once()
+    {
+        Boot();
+        int rewards = 0;
+        GM.ShowAdsVedio(() => rewards++);
+        GM.ShowAdsVedio(() => rewards++);
+        // Two requests give two plays and two rewards; a callback that fired twice, or a request
+        // that played without rewarding, would break the pairing.
+        Assert.Equal(2, rewards);
+        LoggedTimes(2, "TopOn video played");
+        // Going through the ad interface directly keeps the same one-to-one pairing.
+        TopOnAdsInterface.instance.showVideoAd(() => rewards++);
+        Assert.Equal(3, rewards);
+        LoggedTimes(3, "TopOn video played");
     }
 
     [Fact]
@@ -136,9 +164,10 @@
         Boot();
         GM.Share();
         GM.Comment();
-        // Matched by prefix because the share entry carries more text after the link.
-        Assert.Contains(Host.log, l => l.StartsWith("NativeShare https://www.taptap.com/app/SHARE_APP_ID"));
-        Logged("OpenURL https://www.taptap.com/app/REVIEW_APP_ID");
+        // Matched by prefix because the share entry carries more text after the link; each call
+        // must open its link exactly once.
+        Assert.Single(Host.log, l => l.StartsWith("NativeShare https://www.taptap.com/app/SHARE_APP_ID"));
+        LoggedTimes(1, "OpenURL https://www.taptap.com/app/REVIEW_APP_ID");
     }
 
     [Fact]
@@ -224,6 +253,9 @@
         Host.Frame();
         Assert.False(second);
         Assert.Same(t, TopOnAdsInterface.instance);
+        // The duplicate goes away without playing anything, so the one video from above is still
+        // the only one logged.
+        LoggedTimes(1, "TopOn video played");
     }
 
     [Theory]
@@ -236,7 +268,8 @@
             ATSDKAPI.userLocation = ATSDKAPI.kATUserLocationInEU;
             ATSDKAPI.gdprLevel = level;
         });
-        Assert.Equal(shown, Host.log.Contains("ATSDK GDPR consent dialog shown"));
+        // Shown means shown exactly once; a boot that opened the dialog twice would fail.
+        LoggedTimes(shown ? 1 : 0, "ATSDK GDPR consent dialog shown");
     }
 
     [Fact]
@@ -456,7 +489,9 @@
         // array order.
         Assert.Same(sprites[1], g.achievementGrounps[0].sprite);
         Assert.Same(sprites[0], g.achievementGrounps[1].sprite);
-        // Id 3 has no matching sprite and is only logged.
-        Logged("图片为空,id为3");
+        // Id 3 has no matching sprite and is only logged, once; ids 1 and 2 found their sprites
+        // and must not be reported as empty.
+        LoggedTimes(1, "图片为空,id为3");
+        LoggedTimes(0, "图片为空,id为1", "图片为空,id为2");
     }
 }
